Several wrapper methods take a managed array plus a separate count and pass both to native code unchecked. The comments warn that each count must match its array; for the feed positions the array must hold twice as many values as the count, since it holds x,y pairs. A wrong count only shows up as bad native behaviour or reads past the array. I want an opt-in switch, CheckArraySizes, that makes the wrapper compare each count with its array before the native call and fail with a clear argument error. It stays off by default, so existing callers behave exactly as they do now.

The wrapper forwards every call to a native function with the stored handle as the first argument. Four of its methods pass a managed array together with a count that the caller supplies on its own. InitStudyParam takes backLash with backLashSize and bcakLashTime with backLashTimeSize. AdjustSpdFeedParam takes cSpdData with cSpdCount and fSpdData with fSpdCount. SetQECFeedPos takes feedPos with feedPosCount, and SetQECSendPos takes sendPos with sendPosCount. None of these compares a count with its array. The doc comments only ask callers to keep them consistent.

The danger is that the native side takes the count at its word. A double[] is blittable, so the marshaller probably pins it and passes a pointer. If a count runs past the array, the native code reads memory that does not belong to it. It does not fail cleanly. The feed-position case is the easiest to get wrong, because the unit changes. feedPosCount counts points, but the array holds x,y pairs, so its length is twice the count. Passing the array length where the point count belongs doubles the range the native side reads.

I want a feature that can be turned on, not a change in what the wrapper does by default. The study code passes backLash.Length and backLashTime.Length directly, so those calls are consistent by construction. The adjuster passes feedPos.ToArray() with a separate feedDataCount, and the study passes cSpdCount and fSpdCount next to buffers that may be longer than the used part. These callers must keep compiling and behave exactly as they do today. So the checking sits behind a public bool property, CheckArraySizes. An auto-property defaults to false, and with it false no method does anything new. A developer can switch it on while wiring up a new study flow or tracking a wrong count, and leave it off where the extra work is not wanted.

One private helper does the checking, so each method needs one line per array. It takes the array as Array, the required length as a long, a flag saying whether the length must match exactly or only be at least that long, and the parameter name for the exception. Using long lets the int sizes of InitStudyParam and the uint counts of the other methods go in without casts. It also keeps 2L * feedPosCount from overflowing even at uint.MaxValue. The helper returns at once when CheckArraySizes is false. Otherwise it treats a null array as length zero. It throws ArgumentException, with the parameter name, when the required length is negative, when the array is shorter than required, or when an exact match is asked for and the lengths differ.

The bounds differ per method, and I take each from what the comments say. InitStudyParam's comment says each size must equal its array length, so those two checks are exact. For the speed-data arrays nothing says the count covers the whole buffer, and the study passes counts next to buffers that are probably reused. So I only require the array to be at least as long as the count. For feedPos the comment spells out the pairing, so the required length is twice feedPosCount, again as a minimum. For sendPos the layout is not documented here. It is probably also pairs, but I do not want to guess, so I check only that the array has at least sendPosCount values. That still catches a count that is plainly too large without rejecting a layout I am not sure of.

The exception follows the style the constructor already uses: the parameter name goes in as a plain string literal. The message states both the actual length and the required length, which makes a wrong unit obvious at a glance. A negative int size for InitStudyParam is also rejected, since a native function taking a size would read it as garbage.

Take the feed positions under the current lines. A caller has an array of 10 doubles, that is 5 points, but passes 10 as feedPosCount by mistake. C_SetQECFeedPos then gets a pointer to 10 doubles and a claim of 10 points. It will read 20 values. With CheckArraySizes on, the required length is 2L * 10 = 20. The array length 10 is smaller, so the call throws ArgumentException for feedPos before any native code runs. With the correct count of 5, the required length is 10, the check passes and the call goes through unchanged.

Now InitStudyParam with a backLash array of 3 elements and backLashSize 4. Today that goes straight to C_InitStudyParam. With the option on, the exact check sees 3 against 4 and throws for backLash. With backLashSize 3 it passes. An empty backLash with size 0 passes either way, and so does a null array with size 0. A null array with a non-zero size is reported as a size mismatch rather than reaching native code.

IntPtr buffers stay outside this feature on purpose. GetEigenValue, GetCurEigenValue, GenerateStudyGCode, GenerateFrameGCode and AdjustSpdFeedParam's qecParamGroup all take raw pointers whose size the wrapper cannot know. The header comment says callers own and size that memory, and that remains true. FindQuardrantsErrorArea takes an int[] but has no count, and its comment only records that the adjuster passes four entries. I leave it alone rather than hard-code a length the native side has not promised.

The comments have to follow. The file header says arrays and counts are passed through unchanged. That is still true of what reaches native code, but it no longer tells the whole story, so I add that with the option set, counts that travel with a managed array are checked first and IntPtr buffers never are. InitStudyParam's summary gains a sentence saying the option enforces the equality. The feedPos summary says the option requires at least twice feedPosCount values. The new property gets its own summary saying what it checks, what it throws and that it is off by default.

A test should pin down three things. With the property left at its default, a mismatched count still reaches the native function, which keeps today's behaviour. With it on, the cases above throw ArgumentException with the right ParamName: feedPos of length 10 with count 10, backLash of length 3 with size 4, and cSpdData shorter than cSpdCount. Matching counts must still pass, including a speed buffer longer than its count, a feedPos of exactly twice its count, and empty arrays with zero counts. Because the throw comes before the native call, these tests can use any non-zero handle without a real algorithm instance.

@@ -3,7 +3,9 @@
  * function with that handle as first argument. The handle is fixed at construction, which rejects
  * IntPtr.Zero, and every method relies on it staying valid. Arrays, counts and IntPtr buffers are
  * passed through unchanged, so callers own and size any unmanaged memory, such as the eigenvalue
- * and code buffers. Dispose only clears the stored field and makes no native call.
+ * and code buffers. When CheckArraySizes is set, counts that travel with a managed array are first
+ * checked against that array's length; IntPtr buffers are never checked. Dispose only clears the
+ * stored field and makes no native call.
  */
 using System;
 
@@ -21,6 +23,13 @@
             handle = intPtr;
         }
 
+        /// <summary>
+        /// When true, methods that take a managed array together with a count check the count
+        /// against the array length before calling native code and throw ArgumentException on a
+        /// mismatch. Off by default, so counts are passed through unchecked.
+        /// </summary>
+        public bool CheckArraySizes { get; set; }
+
         public void SetControlCycle(double cycle)
         {
             QECNativeMethods.C_SetT(handle, cycle);
@@ -48,10 +57,13 @@
 
         /// <summary>
         /// The two sizes are passed separately from the arrays, so callers must keep each size
-        /// equal to its array length.
+        /// equal to its array length. With CheckArraySizes set, a size that differs from its
+        /// array length throws ArgumentException.
         /// </summary>
         public void InitStudyParam(ref TargetError targetError, ref Point3D startPos, double[] backLash, int backLashSize, double[] bcakLashTime, int backLashTimeSize, StudyDataType type)
         {
+            CheckArraySize(backLash, backLashSize, true, "backLash");
+            CheckArraySize(bcakLashTime, backLashTimeSize, true, "bcakLashTime");
             QECNativeMethods.C_InitStudyParam(handle, ref targetError, ref startPos, backLash, backLashSize, bcakLashTime, backLashTimeSize, type);
         }
 
@@ -101,20 +113,25 @@
 
         public bool AdjustSpdFeedParam(IntPtr qecParamGroup, ref bool isAllAdjustOk, double[] cSpdData, uint cSpdCount, double[] fSpdData, uint fSpdCount)
         {
+            CheckArraySize(cSpdData, cSpdCount, false, "cSpdData");
+            CheckArraySize(fSpdData, fSpdCount, false, "fSpdData");
             return QECNativeMethods.C_AdjustSpdFeedParam(handle, qecParamGroup, ref isAllAdjustOk, cSpdData, cSpdCount, fSpdData, fSpdCount);
         }
 
         /// <summary>
         /// feedPos holds x,y pairs, so feedPosCount is the number of points and the array length is
-        /// twice that.
+        /// twice that. With CheckArraySizes set, feedPos must hold at least twice feedPosCount
+        /// values.
         /// </summary>
         public bool SetQECFeedPos(double[] feedPos, uint feedPosCount)
         {
+            CheckArraySize(feedPos, 2L * feedPosCount, false, "feedPos");
             return QECNativeMethods.C_SetQECFeedPos(handle, feedPos, feedPosCount);
         }
 
         public bool SetQECSendPos(double[] sendPos, uint sendPosCount)
         {
+            CheckArraySize(sendPos, sendPosCount, false, "sendPos");
             return QECNativeMethods.C_SetQECSendPos(handle, sendPos, sendPosCount);
         }
 
@@ -138,6 +155,24 @@
         public int GetCurStepTimes()
         {
             return QECNativeMethods.C_GetCurStepTimes(handle);
+        }
+
+        /// <summary>
+        /// Does nothing unless CheckArraySizes is set. A null array counts as length zero. With
+        /// exact set the length must equal requiredLength, otherwise it must be at least that.
+        /// </summary>
+        private void CheckArraySize(Array data, long requiredLength, bool exact, string paramName)
+        {
+            if (!CheckArraySizes)
+            {
+                return;
+            }
+
+            long length = data == null ? 0 : data.LongLength;
+            if (requiredLength < 0 || length < requiredLength || (exact && length != requiredLength))
+            {
+                throw new ArgumentException(string.Format("Array length {0} does not fit the required length {1}.", length, requiredLength), paramName);
+            }
         }
 
         #region IDisposable Support
